When an emission over time reaches its duration or its total number of emits, every living particle of the emitter disappears at once instead of living out its time. Starting a new emission over time wipes living particles too. Also, a total of N runs N + 1 ticks, and stopping the last location by id leaves the run counting, so the next start inherits a partly used budget. Particles should survive the start and the end of a run, the total should be exact, and a run should end with its last location. An explicit reset() must still clear everything.

The root of the visible problem is that reset() does two jobs. It puts the emission state back to its beginning (the flag, emitsLeft, both counters and the locations), and it empties Particles. That is right for someone who asks for a clean emitter, but update() calls the same method when a run reaches its limit, and both startEmitting overloads call it when a run begins. In those places only the emission state needs attention. The particles already in the air have nothing to do with whether new ones are still being produced.

So I want the emission half on its own, in a private resetEmission(), with reset() calling it and then clearing Particles. The particle handler calls reset() on its emitters, and for that caller the result stays what it is today. An alternative is to call stopEmitting() when the limit is reached, since it drops the flag and the locations and leaves particles alone. It does not restore the counters, though, so a start would still need them set elsewhere. One helper that covers the whole emission state serves both the start and the end.

Keeping the particles exposes the count error, so the two have to be solved together. With TotalEmitsOverTime at 3, emitsLeft starts at 3 and goes down once per emitting tick: 2, 1, 0, -1. The run only ends at emitsLeft < 0, which is the fourth tick. Today the particles of that fourth tick are wiped by reset() straight away, along with everything else, so the extra tick is easy to miss. If I only stopped the wiping, the fourth burst would become plainly visible. With emitsLeft <= 0 the third tick brings the value to 0, the run ends there, and its particles stay.

The check ahead of the emitting loop needs the same bound. For an active total of 0, emitsLeft is already 0 on the first update. Under the present comparison that passes, one tick is emitted, the value becomes -1 and the result is cleared. With <= 0 the run ends before anything is emitted, which is what a total of zero should mean. The duration limit keeps its own comparison: at a duration of 500, an emitOverTimeCounter of 500 ends the run as it does now, only without emptying the particle list.

The remaining gap is stopEmitting(int id). It takes the matching location out but never touches emittingOverTime, even when the list is then empty. The run goes on with nowhere to emit. Take a total of 3 again: start id 7, let one tick pass, stop id 7, let two more ticks pass, start id 7. emittingOverTime is still true, so the start skips its reset and finds emitsLeft at 0 under the present code, leaving a single tick. If the flag drops once the list is empty, the second start restores the counter to 3 and gets all three ticks. While other locations remain, the run carries on untouched.

A consequence of that is timing: a fresh start sets emitCounter to TimeBetweenTicks, so a location that is stopped and started again emits on the next update rather than waiting out the old interval. This is already how a first start behaves, so I accept it.

Both startEmitting overloads contain the same opening sequence followed by adding a location, with -1 as the id in the overload that takes none. Since the rule for opening a run changes in both, I would put it in one private method, addEmittingLocation, so they cannot drift apart. Moving an existing id to a new position does not go through it and stays as it is. Anyone who counted on startEmitting to empty the emitter now has to call reset() first.

Surviving particles also keep counting in the handler's TotalCount, which sums Particles.Count, so a quickly restarted emitter probably sits a little closer to the global limit. That is honest accounting. Tests should pin down that a total of 3 gives exactly three ticks and a total of 0 none, that particles outlive both kinds of limit and a new start, that stopping the last id gives the next start a full budget while stopping one of two does not, and that reset() still leaves Particles empty.

@@ -64,12 +64,22 @@
 
         public void startEmitting(Vector2 location)
         {
+            addEmittingLocation(-1, location);
+        }
+
+        /// <summary>
+        ///     Adds an emitter location and begins a new emission over time if none is running
+        /// </summary>
+        /// <param name="id">Location id</param>
+        /// <param name="location">The location</param>
+        private void addEmittingLocation(int id, Vector2 location)
+        {
             if (!emittingOverTime)
             {
-                reset();
+                resetEmission();
                 emittingOverTime = true;
             }
-            emittingLocations.Add(new ParticleEmitterLocation(-1, location));
+            emittingLocations.Add(new ParticleEmitterLocation(id, location));
         }
 
         public void startEmitting(int id, Vector2 location)
@@ -89,12 +99,7 @@
             }
             else
             {
-                if (!emittingOverTime)
-                {
-                    reset();
-                    emittingOverTime = true;
-                }
-                emittingLocations.Add(new ParticleEmitterLocation(id, location));
+                addEmittingLocation(id, location);
             }
         }
 
@@ -119,6 +124,11 @@
                 {
                     emittingLocations.Remove(emittingLocations[i]);
                 }
+            }
+            // The emission ends with its last location, so that the next start begins a new one
+            if (emittingLocations.Count == 0)
+            {
+                emittingOverTime = false;
             }
         }
 
@@ -233,13 +243,21 @@
         ///     Re-initializes the emitter, clearing it and removing all particles
         /// </summary>
         public void reset()
+        {
+            resetEmission();
+            Particles.Clear();
+        }
+
+        /// <summary>
+        ///     Ends the emission over time and restores its counters, but keeps all living particles
+        /// </summary>
+        private void resetEmission()
         {
             emittingOverTime = false;
             emitsLeft = EmitterType.Amount.TotalEmitsOverTime;
             emitCounter = EmitterType.Time.TimeBetweenTicks;
             emitOverTimeCounter = 0;
             emittingLocations.Clear();
-            Particles.Clear();
         }
 
         #endregion
@@ -266,9 +284,9 @@
                 }
                 if ((EmitterType.Time.ActiveEmitsOverTimeDuration &&
                      emitOverTimeCounter >= EmitterType.Time.EmitsOverTimeDuration) ||
-                    (EmitterType.Amount.ActiveTotalEmitsOverTime && emitsLeft < 0))
-                {
-                    reset();
+                    (EmitterType.Amount.ActiveTotalEmitsOverTime && emitsLeft <= 0))
+                {
+                    resetEmission();
                 }
                 else
                 {
@@ -282,9 +300,9 @@
                         if (EmitterType.Amount.ActiveTotalEmitsOverTime)
                         {
                             emitsLeft--;
-                            if (emitsLeft < 0)
+                            if (emitsLeft <= 0)
                             {
-                                reset();
+                                resetEmission();
                                 break;
                             }
                         }
